The documentation for the LinkCrossing event data misleads people who write handlers. Most property remarks say that the diagram sets the default values after the event is raised, while a note on a private field says that it sets them before. The advice a handler needs sits on private fields or inside an accessor, where users of the class never see it. It covers keeping segment indexes in step with their links, moving the intersection point and the initial value of Cancel. Please make the public documentation correct and complete, and leave the class shorter, with unchanged behaviour.

LinkCrossingEventArgs carries six values: two links, two segment indexes, a point and the Cancel flag. Each value has a private field and a property whose accessors only return or assign that field. The data flow is trivial, so the trouble here lies in what the class tells its users and in where it tells them.

The clearest fault is a contradiction about timing. The remarks on TopLink, TopSegmentIndex, BottomLink, BottomSegmentIndex and IntersectionPoint all say that a handler can change the default values that the diagram sets after the LinkCrossing event is raised. The comment on the topLink field says that the diagram sets every field through the public setters before raising the event. Only the second version makes sense, because a handler cannot override a value that is written once the handler has returned. The wrong version is the public one, so it is the one that people read.

The second fault is placement. The field comments hold useful rules: segment indexes are not checked, the intersection point may be moved, and Cancel starts false. The warning about swapping TopLink and BottomLink is an ordinary comment between the get and set accessors. XML documentation on a private field does not help someone who hovers over the property, and a comment inside an accessor never enters the documentation at all. The first field comment is also attached to topLink although it describes the whole class.

I also look at whether this class offers anything to speed up, since the event probably fires once for every crossing in a busy diagram. It does not. Every getter is a single field read and every setter a single field write, with no computation, allocation or lookup that could be avoided. Any real saving would have to come from the code that finds the crossings. I therefore treat this as a cleanup that must keep the accessors equally trivial, and I claim no gain in speed.

Once the rules move to the public members, the private fields have no purpose of their own. No accessor validates, converts or notifies, so auto-properties express exactly the same thing. I turn all six into the { get; set; } form and let the fields go. That also prevents the same mistake from returning, because there is no longer a private declaration on which a note for handlers could be left.

The alternative is to keep the fields and only copy their comments to the properties. That leaves every rule written twice, and the timing contradiction shows how two descriptions of the same value drift apart. Another option is a method that swaps both links and both indexes in one call. It would be convenient, but it adds public API for a case that four plain assignments already cover. A clear remark on TopLink is enough for now.

An example shows why the swap remark deserves a public place. Suppose the diagram supplies TopLink as link A with TopSegmentIndex 2, and BottomLink as link B with BottomSegmentIndex 0. A handler that exchanges only the links ends up with B on top paired with index 2, and A below paired with index 0. The present setters accept this silently, and the auto-properties accept it in the same way. If B has a single segment, index 2 does not exist on it. The outcome then depends on the code that reads the values, which still has to be checked. The new remark tells the handler to exchange the indexes too, which gives B with 0 and A with 2.

Cancel is the simplest value to compare. On a new instance the present cancel field is false, so reading Cancel returns false, and after a handler assigns true it returns true. An auto-property of type bool starts at false as well and gives the same two answers. The same holds for the other members: the links start as null, the indexes as 0 and the point as the default PointF, because no field has an initializer today and no property gets one.

IntersectionPoint deserves one extra look because PointF is a struct. The getter returns a copy today, so a handler has to assign a whole new point instead of changing X on the property directly. An auto-property follows the same rule, so a handler that compiles now still compiles. The setter continues to accept any point, and the remark says so without promising what the drawing code does with a point that lies away from both segments.

Compatibility is straightforward. The names, types and accessibility of all six properties stay the same, and the class still has only its implicit parameterless constructor. Code that creates an instance and then assigns the properties is therefore unaffected. The removed fields are private, so other classes cannot refer to them in ordinary code. Only reflection that asks for a field named topLink or cancel would notice, and I consider that very unlikely for an event argument class.

For the wording, I put the statement about timing in the class remarks, since it applies to the whole object, and I change "after" to "before" in the five property remarks. The advice about indexes appears on both TopSegmentIndex and BottomSegmentIndex, each naming its own link, because a reader normally opens only one of them. The Cancel remarks gain a sentence that states the default and its consequence. I say that the setters do not check the values, which is what this class guarantees, and I avoid claims about later validation elsewhere.

A test has little to pin down, but a small one is worthwhile. It should create an instance and confirm that Cancel is false, then assign a distinct value to each property and read all six back. Using different numbers for the two indexes, such as 2 and 0, would expose a mix-up between the top and bottom members. The documentation itself needs a reading in the generated help or in the editor, to confirm that each rule now appears on the public member it describes.

@@ -12,106 +12,69 @@
 /// of the link that is below the crossing link. Use the IntersectionPoint to
 /// find the exact point where the crossing occured. Set the Cancel property to true
 /// to cancel the insertion of the line break.
+/// <para>
+/// The diagram assigns the default values through the public setters before it raises
+/// the event, so a handler can read them and replace any of them.
+/// </para>
 /// </remarks>
 public class LinkCrossingEventArgs : EventArgs
 {
-	/// <summary>
-	/// There is no constructor; the diagram sets every field through the public setters before
-	/// raising the event, and its default values are what the remarks refer to.
-	/// </summary>
-	DiagramLink topLink;
-	/// <summary>
-	/// Segment indexes are not checked against the link's segments; a handler that changes a link
-	/// should also update its matching index.
-	/// </summary>
-	int topSegmentIndex;
-	DiagramLink bottomLink;
-	int bottomSegmentIndex;
-	/// <summary>
-	/// Handlers may move this point; the shown code does not require it to lie on either segment.
-	/// </summary>
-	PointF intersectionPoint;
-	/// <summary>
-	/// Starts false by default, so a line jump is inserted unless a handler sets Cancel to true.
-	/// </summary>
-	bool cancel;
-
     /// <summary>
     /// Gets or sets an instance of the link that is above the other.
     /// </summary>
     /// <remarks>
     /// This property allows you to change the default values that the diagram
-    /// sets after the LinkCrossing event is raised.
+    /// sets before the LinkCrossing event is raised. Swapping TopLink and BottomLink
+    /// reverses which link jumps over the other; swap TopSegmentIndex and
+    /// BottomSegmentIndex together with them.
     /// </remarks>
-    public DiagramLink TopLink
-	{
-		get { return topLink; }
-		// Swapping TopLink and BottomLink reverses which link jumps over the other, so swap the
-		// segment indexes together with them.
-		set { topLink = value; }
-	}
+    public DiagramLink TopLink { get; set; }
 
     /// <summary>
     /// Gets or sets the index of the segment of the top link where it crosses the bottom link.
     /// </summary>
     /// <remarks>
     /// This property allows you to change the default values that the diagram
-    /// sets after the LinkCrossing event is raised.
+    /// sets before the LinkCrossing event is raised. The setter does not check the index
+    /// against the link's segments; a handler that changes TopLink should also update it.
     /// </remarks>
-    public int TopSegmentIndex
-	{
-		get { return topSegmentIndex; }
-		set { topSegmentIndex = value; }
-	}
+    public int TopSegmentIndex { get; set; }
 
     /// <summary>
     /// Gets or sets an instance of the link that is behind the other.
     /// </summary>
     /// <remarks>
     /// This property allows you to change the default values that the diagram
-    /// sets after the LinkCrossing event is raised.
+    /// sets before the LinkCrossing event is raised.
     /// </remarks>
-    public DiagramLink BottomLink
-	{
-		get { return bottomLink; }
-		set { bottomLink = value; }
-	}
+    public DiagramLink BottomLink { get; set; }
 
     /// <summary>
     /// Gets or sets the index of the segment of the bottom link that it's crossed by top link.
     /// </summary>
     /// <remarks>
     /// This property allows you to change the default values that the diagram
-    /// sets after the LinkCrossing event is raised.
+    /// sets before the LinkCrossing event is raised. The setter does not check the index
+    /// against the link's segments; a handler that changes BottomLink should also update it.
     /// </remarks>
-    public int BottomSegmentIndex
-	{
-		get { return bottomSegmentIndex; }
-		set { bottomSegmentIndex = value; }
-	}
+    public int BottomSegmentIndex { get; set; }
 
     /// <summary>
     /// Gets or sets the point in which the two links intersect.
     /// </summary>
     /// <remarks>
     /// This property allows you to change the default values that the diagram
-    /// sets after the LinkCrossing event is raised.
+    /// sets before the LinkCrossing event is raised. Handlers may move this point; the
+    /// setter does not check that it lies on either segment.
     /// </remarks>
-    public PointF IntersectionPoint
-	{
-		get { return intersectionPoint; }
-		set { intersectionPoint = value; }
-	}
+    public PointF IntersectionPoint { get; set; }
 
     /// <summary>
     /// Gets or sets whether to cancel the insertion of a line jump.
     /// </summary>
     /// <remarks>
     /// Set this property to true to cancel the insertion of a line jump.
+    /// The default is false, so a line jump is inserted unless a handler sets it to true.
     /// </remarks>
-    public bool Cancel
-	{
-		get { return cancel; }
-		set { cancel = value; }
-	}
+    public bool Cancel { get; set; }
 }
